On touch screens the virtual joystick ignores the finger on the frame it goes down, so the thumb stays centred until the finger moves. The thumb can also stay stuck at its last offset if the held finger leaves the touch list without reporting Ended or Canceled. The thumb should follow the pressing finger from the moment it goes down, and it should always return to centre once that finger is gone.

`updateMove` starts with the knob's own world position as `touchPos`. That maps back to the current offset, so the knob holds still unless a new position is found. For a finger, it only takes a new position when the tracked finger's phase is `TouchPhase.Moved`. `startTouch` runs during the press, and at that point the finger is in `Began`. So the first update keeps the knob where `resetJoystick` left it, at zero. A finger that lands off-centre and holds still gives no axis at all. With radius 100, as the location scene sets it, a press at local offset (60, 0) gives axis x = 0 until the finger moves. With `Began` also accepted, the same press gives (60, 0) and axis x = 0.6 on the first frame.

The release logic in `Update` only resets when it finds the tracked finger in `Ended` or `Canceled`. If the finger is dropped from `Input.touches` without either phase, nothing resets. This can probably happen when the app loses focus mid-press. In that case `isMouseDown` stays true and the knob stays at its last offset, for example (100, 0) with axis x = 1, so the player keeps walking. I'll note whether the tracked finger was seen at all during the scan. If it was not, the joystick is reset the same way a normal release resets it. That is simpler than trying to guess a missing phase, and it reuses `resetJoystick` and the existing `isMouseDown = false` path.

Accepting `Stationary` in `updateMove` would change nothing, because a still finger reports the same position the knob already holds after clamping. So I only add `Began`. The mouse path (`downFingerID == -1`) is untouched, and the "not found" check only runs for `downFingerID > -1`. The press happens in the frame where the finger is present, so the check should not fire on that first frame. Whether NGUI's press callback always runs in a frame where Unity lists the finger still has to be checked. The comment at the top of `updateMove` talks only about a moving finger, so it needs to mention a finger that has just gone down.

A test should pin down three things. A stationary press off-centre gives a non-zero axis on the first frame. A finger that disappears without ending brings both axes back to 0. Presses beyond the radius still clamp, so axis x stays at 1 for an offset of (150, 0).

@@ -60,17 +60,25 @@
             }
             if (downFingerID > -1)
             {
+                bool fingerFound = false;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
                     if (touch.fingerId == downFingerID)
                     {
+                        fingerFound = true;
                         if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                         {
                             resetJoystick();
                             isMouseDown = false;
                         }
                     }
+                }
+                // A finger that vanished without reporting Ended or Canceled must not hold the knob.
+                if (!fingerFound)
+                {
+                    resetJoystick();
+                    isMouseDown = false;
                 }
             }           
         }
@@ -80,7 +88,7 @@
 
     private void updateMove()
     {
-        // Without a mouse position or a moving finger, the knob's own position is used, which maps
+        // Without a mouse position or a finger that just went down or moved, the knob's own position is used, which maps
         // back to the same offset, so the knob holds still.
         Vector3 touchPos = joystick.transform.position;
         if (downFingerID == -1)
@@ -93,7 +101,7 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.fingerId == downFingerID && touch.phase == TouchPhase.Moved)
+                if (touch.fingerId == downFingerID && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
                 {
                     touchPos = MonoBehaviourSingleton<GameLogic>.Instance.screenToNguiPosition(touch.position);
                 }
